The drag area of the window can only be moved with a pointer. Its automation peer tells UI Automation clients what the element is called, but gives them no way to move it, so assistive tools and UI tests have to simulate mouse input. Please let clients move the host window through the standard Transform pattern on this element, using the screen coordinates they already read from it, correct under display scaling. It should report as not movable when the window is maximized or minimized, reject disabled elements and non-finite coordinates, and refuse resizing and rotating. Control type and class name stay as they are.

MetroThumbContentControlAutomationPeer derives from FrameworkElementAutomationPeer and answers two questions about its owner: the control type, which is Custom, and the class name. Neither says anything about what the element does. MetroThumbContentControl creates this peer in OnCreateAutomationPeer and raises its own drag started and drag completed events, so it is plainly something a user drags, yet a client that asks the peer for the Transform pattern gets nothing from the base class. The only remaining route is synthetic mouse input, which is fragile in tests and unusable for many assistive tools.

UI Automation already has the right contract for this, ITransformProvider, with CanMove and Move for moving and matching pairs for resizing and rotating. I make the peer implement it and return itself from GetPattern when PatternInterface.Transform is requested, passing every other pattern on to the base so that whatever it supports still works. Explicit interface members keep Move, Resize and Rotate off the peer's ordinary public surface; clients reach them through the pattern anyway.

The tempting alternative is to fake a drag by raising the control's routed events. The control passes its recorded start point to the started arguments and an offset to the completed ones, and the actual movement probably happens in response to delta events in between. Replaying that would tie the peer to pointer bookkeeping it does not own, and anything that tracks the mouse during a drag could misbehave. Setting Left and Top on the host window is direct and predictable. The consequence is that Move does not raise DragStarted or DragCompleted, which I think is right, because no drag takes place.

Move takes absolute screen coordinates for the element's top left corner, while Left and Top belong to the window and are in device-independent units. So I take the difference between the requested point and the peer's own GetBoundingRectangle, convert that vector with TransformFromDevice, and add it to the window position. Using the bounding rectangle rather than PointToScreen on the origin means the reference is the very value a client reads, and it also holds for right-to-left layouts, where the element's local origin is its right edge.

Take a window at 150 percent scaling with Left 200 and Top 100, whose drag area sits at screen position 300, 150. Today a request for the Transform pattern yields null, so there is no call to make. With the new code, Move(450, 150) gives a device offset of 150, 0, which becomes 100, 0 in window units; Left turns into 300, Top stays 100, and the element ends up at 450, 150 as asked. Without the conversion Left would become 350 and the element would overshoot to 525.

Not every state permits a move. When the window is maximized or minimized, its Left and Top do not describe what is on screen, so CanMove is false and Move throws InvalidOperationException. The same applies when the element has no host window or when its bounding rectangle is empty, which would otherwise feed infinities into the arithmetic. One helper makes that decision for both members, so they cannot disagree. Restoring a maximized window first would be a surprising side effect of a call that only promises to move something.

A disabled element raises ElementNotEnabledException, and a NaN or infinite coordinate raises ArgumentOutOfRangeException naming the offending parameter, before any window property is touched. CanResize and CanRotate are always false, and their methods throw InvalidOperationException. I leave the control type as Custom instead of switching to Thumb: existing automation scripts may search by it, and the pattern works regardless of the type.

A test should host the control in a shown window, fetch the pattern from the peer, move by a known offset and check both the window position and the peer's new bounding rectangle, ideally also at a scale other than 100 percent. It should also pin that CanMove turns false once the window is maximized and Move then throws with the position unchanged, that a disabled control and a NaN coordinate are rejected, and that the control type and class name still read as Custom and MetroThumbContentControl.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
 
 namespace JALDATIX.Wpf.UI.Controls.MetroWindow
@@ -38,9 +39,9 @@
           : base(horizontalOffset, verticalOffset) => this.RoutedEvent = MetroThumbContentControl.DragStartedEvent;
     }
     /// <summary>
-    /// Exposes <see cref="MetroThumbContentControl" /> types to UI Automation.
+    /// Exposes <see cref="MetroThumbContentControl" /> types to UI Automation and lets clients move the host window.
     /// </summary>
-    public class MetroThumbContentControlAutomationPeer : FrameworkElementAutomationPeer
+    public class MetroThumbContentControlAutomationPeer : FrameworkElementAutomationPeer, ITransformProvider
     {
         /// <inheritdoc />
         public MetroThumbContentControlAutomationPeer(System.Windows.FrameworkElement owner) : base(owner)
@@ -52,6 +53,57 @@
 
         /// <inheritdoc />
         protected override string GetClassNameCore() => nameof(MetroThumbContentControl);
+
+        /// <inheritdoc />
+        public override object GetPattern(PatternInterface patternInterface)
+          => patternInterface == PatternInterface.Transform ? this : base.GetPattern(patternInterface);
+
+        /// <inheritdoc />
+        bool ITransformProvider.CanMove => FindMovableWindow() != null;
+
+        /// <inheritdoc />
+        bool ITransformProvider.CanResize => false;
+
+        /// <inheritdoc />
+        bool ITransformProvider.CanRotate => false;
+
+        /// <inheritdoc />
+        void ITransformProvider.Move(double x, double y)
+        {
+            if (!IsEnabled())
+                throw new System.Windows.Automation.ElementNotEnabledException();
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y));
+
+            var window = FindMovableWindow() ?? throw new InvalidOperationException("The host window cannot be moved.");
+
+            // Screen coordinates are in device pixels, the window position is not.
+            var bounds = GetBoundingRectangle();
+            var fromDevice = System.Windows.PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice;
+            var offset = fromDevice.Transform(new System.Windows.Vector(x - bounds.X, y - bounds.Y));
+            window.Left += offset.X;
+            window.Top += offset.Y;
+        }
+
+        /// <inheritdoc />
+        void ITransformProvider.Resize(double width, double height) => throw new InvalidOperationException("The element cannot be resized.");
+
+        /// <inheritdoc />
+        void ITransformProvider.Rotate(double degrees) => throw new InvalidOperationException("The element cannot be rotated.");
+
+        /// <summary>
+        /// Gets the host window, or null if its position cannot be changed at the moment.
+        /// </summary>
+        private System.Windows.Window FindMovableWindow()
+        {
+            var window = System.Windows.Window.GetWindow(Owner);
+            var canMove = window != null
+              && window.WindowState == System.Windows.WindowState.Normal
+              && !GetBoundingRectangle().IsEmpty;
+            return canMove ? window : null;
+        }
     }
     /// <summary>
     /// An automation peer for <see cref="MetroWindow" />.
